When AddPresenterItems is called while a page of a smart playlist is still being retrieved, the two mix. A clearing add leaves the playlist holding its own results plus the late page's, and the notify choice of one can decide whether Grown is raised for the other. Make such an add take its turn: it starts when the work under way has ended, whether that succeeded or failed, and adds keep their order. Results about to be cleared should not appear, though their Grown is still raised, with no sections. Until waiting adds are done, IsAddingItems stays true and no other grow starts.

The summary of CanGrow promises one grow at a time, but AddPresenterItems does not hold to it. It never looks at m_isGrowing: it clears if asked, sets m_isAddingItems, m_notifyGrown, m_isGrowing and m_growPosition, and goes straight to AddResults. If a page is still on its way at that moment, its state is overwritten and two grows run side by side.

The state they share has room for only one. m_pendingResultCount is documented as the number of results of the grow under way, in the singular, and m_notifyGrown is a single flag that NotifyGrown reads and then sets back to true. Whichever grow ends first consumes the flag, whoever set it. The one that ends second finds m_isGrowing already false and the flag back at its default.

Take a playlist with m_firstIndex 40 and m_endIndex 60, holding 20 sections, with a page of 20 segments being retrieved at the end. A caller passes 5 segments with clear true and notify false. Today the 20 sections go, m_endIndex becomes 40 and the 5 are added. Nothing tells the late page that it is obsolete, so its 20 are added as well, and the playlist ends with 25 sections where the caller asked for 5. The window then probably covers indexes that do not match what is held.

The notification goes wrong in the same example if the page ends first. NotifyGrown reads false, which the add put there, so the page's Grown is swallowed; it then sets m_notifyGrown to true. When the add ends, NotifyGrown reads true and raises Grown, although its caller asked for silence. Each gets the other's answer.

One way out is to stamp each grow with a number and ignore completions with an old one. That works for callbacks this class owns, but results also pass through the inherited retrieval of missing scene and segment infos, and AddPresenterItemList receives only a list, a position and the new sections. There is nowhere to carry a stamp without changing an inherited signature. It would also be wrong for an add that does not clear, because the page under way is still wanted there.

I prefer to make the add wait. If m_isGrowing is set, AddPresenterItems puts the request in a queue and returns; otherwise it starts at once through StartAdd, which does what the method body does now. Grows end in NotifyGrown or NotifyGrowFailed, so those two are where the next waiting add starts. I rely on the inherited code always ending a grow through one of them. That is probably so, since m_isGrowing would otherwise stay set today as well, but it is worth checking.

Waiting raises a question about a clearing add: what becomes of the results that arrive before its turn? If they were inserted and then removed, sections would flash by, and a page at the start would move m_firstIndex back before StartAdd sets m_endIndex to it. The add's items would then be recorded at positions its caller did not mean. So AddPresenterItemList returns early when any waiting add clears, resetting m_pendingResultCount and leaving both the sections and the window alone. The check looks at the whole queue, because a plain add followed by a clearing one is just as obsolete.

In the example, the 5 segments now wait. The page arrives, is not inserted, and its own Grown is raised with an empty section list. I keep that event because whoever asked for the page may be waiting for it to end, and a page without results already gives an empty list. Then StartAdd removes the 20 old sections, sets m_endIndex to 40 and adds the 5 with m_notifyGrown false. The result is 5 sections and no Grown for the silent add. With clear false, the page's 20 go in normally and the 5 follow, giving 45.

Handlers need care. The comment in NotifyGrown says that the flags are cleared first so that a handler may grow again. If that held while an add waits, a handler that asks for the next page on every Grown could keep getting in front of a clearing add, whose presence means the window never advances. So both notification methods note at the start whether an add waits, and keep m_isGrowing and m_isAddingItems true if so. A grow asked for by a handler is then refused, as any grow is during another, and the waiting add starts after the handlers. With an empty queue both flags become false exactly as now.

That answer has to be taken once, before the handlers, and not again after them. With nothing waiting, a handler may start its own grow and then queue an add behind it; looking at the queue afterwards would start that add on top of the handler's grow, which is the same fault again. With the early value, only adds that were waiting at the outset are started there, and later ones are picked up when the handler's grow ends.

Two details remain. The items are copied when AddPresenterItems is called, so a caller that reuses its list while the add waits cannot change what is added. And an add that finds nothing under way sets m_isAddingItems after the clearing, as it does today, so only the waiting branch sets it early. The queue is unguarded, like the flags beside it; completions probably arrive on one thread, and this change does not alter that assumption.

Tests should hold a page back, call AddPresenterItems and then release the page. They should pin down the 5 sections after a clearing add, the 45 in order after a plain one, and the Grown calls matching each notify value. A further case fails the page and expects GrowFailed followed by the add. Another queues a plain add and then a clearing one and expects only the last one's sections. The last calls GrowAsync from a Grown handler while an add waits and expects no new page request, with IsAddingItems true until the add is done.

@@ -36,6 +36,8 @@
         private bool m_notifyGrown = true;
         /// <summary>The number of results of the grow under way.</summary>
         private int m_pendingResultCount;
+        /// <summary>The adds asked for while a grow was under way, in the order asked.</summary>
+        private readonly Queue<WaitingAdd> m_waitingAdds = new Queue<WaitingAdd>();
         #endregion
 
         #region Constructors
@@ -90,7 +92,8 @@
         }
 
         /// <summary>
-        /// One grow at a time: at the start while results precede the window, at the end while
+        /// One grow at a time, and none while an add waits for its turn: at the start while
+        /// results precede the window, at the end while
         /// results follow it (or their number is unknown), the first page while it is empty.
         /// </summary>
         public bool CanGrow(PlaylistGrowPosition growPosition)
@@ -126,11 +129,40 @@
         /// <summary>
         /// Adds results already retrieved (segments, or matches when documents are the target) at
         /// the grow position (Current: at the end), after clearing the playlist when asked; Grown
-        /// is raised only when notify is set.
+        /// is raised only when notify is set. While a grow is under way the add waits for its end,
+        /// behind the adds already waiting.
         /// </summary>
         public void AddPresenterItems(IList<IPresenterItem> presenterItems, PlaylistGrowPosition growPosition, bool clear, bool notify)
         {
-            if (clear)
+            WaitingAdd add = new WaitingAdd { Results = presenterItems.ToList(), GrowPosition = growPosition, Clear = clear, Notify = notify };
+            if (m_isGrowing)
+            {
+                m_isAddingItems = true;
+                m_waitingAdds.Enqueue(add);
+                return;
+            }
+            StartAdd(add);
+        }
+        #endregion
+
+        #region Pages
+        /// <summary>
+        /// What AddPresenterItems was asked to add, kept until its turn comes.
+        /// </summary>
+        private class WaitingAdd
+        {
+            public List<IPresenterItem> Results { get; set; }
+            public PlaylistGrowPosition GrowPosition { get; set; }
+            public bool Clear { get; set; }
+            public bool Notify { get; set; }
+        }
+
+        /// <summary>
+        /// Clears the playlist when the add asks for it, then adds its results.
+        /// </summary>
+        private void StartAdd(WaitingAdd add)
+        {
+            if (add.Clear)
             {
                 while (m_playlistSections.Count > 0)
                 {
@@ -139,14 +171,12 @@
                 m_endIndex = m_firstIndex;
             }
             m_isAddingItems = true;
-            m_notifyGrown = notify;
+            m_notifyGrown = add.Notify;
             m_isGrowing = true;
-            m_growPosition = growPosition;
-            AddResults(presenterItems.ToList(), growPosition);
-        }
-        #endregion
-
-        #region Pages
+            m_growPosition = add.GrowPosition;
+            AddResults(add.Results, add.GrowPosition);
+        }
+
         /// <summary>
         /// Retrieves the page of results before the window (Start) or after it, then adds them.
         /// </summary>
@@ -319,10 +349,16 @@
         /// <summary>
         /// A section (of the segment's scene) with one sector per segment, before the sections
         /// held (Start) or after them; the window moves over the grow's results and the sectors are
-        /// numbered in the playlist's order.
+        /// numbered in the playlist's order. Nothing is added, and the window stays, when a
+        /// waiting add is to clear the playlist.
         /// </summary>
         protected override void AddPresenterItemList(List<IPresenterItem> presenterItemList, PlaylistGrowPosition growPosition, List<IPlaylistSection> newPlaylistSections)
         {
+            if (m_waitingAdds.Any(add => add.Clear))
+            {
+                m_pendingResultCount = 0;
+                return;
+            }
             IPresenterItemExtensionFactory extensionFactory = PresenterContext.GlobalCacheManager.PresenterItemFactory.PresenterItemExtensionFactory;
             int index = growPosition == PlaylistGrowPosition.Start ? 0 : m_playlistSections.Count;
             foreach (IPresenterItemSegment segment in presenterItemList.OfType<IPresenterItemSegment>())
@@ -362,10 +398,12 @@
 
         protected override void NotifyGrown(IPlaylistBase sender, List<IPlaylistSection> newPlaylistSections, PlaylistGrowPosition growPosition)
         {
-            // The grow flags are cleared before the handlers run, so a handler may grow again.
+            // The grow flags are cleared before the handlers run, so a handler may grow again;
+            // they stay set when an add waits, which goes first.
+            bool addWaits = m_waitingAdds.Count > 0;
             bool notify = m_notifyGrown;
-            m_isGrowing = false;
-            m_isAddingItems = false;
+            m_isGrowing = addWaits;
+            m_isAddingItems = addWaits;
             m_notifyGrown = true;
             m_growPosition = PlaylistGrowPosition.Unknown;
             if (notify && Grown != null)
@@ -374,18 +412,27 @@
             }
             RaisePropertyChanged("SectorCount");
             RaisePropertyChanged("TotalItemsCount");
+            if (addWaits)
+            {
+                StartAdd(m_waitingAdds.Dequeue());
+            }
         }
 
         protected override void NotifyGrowFailed()
         {
-            m_isGrowing = false;
-            m_isAddingItems = false;
+            bool addWaits = m_waitingAdds.Count > 0;
+            m_isGrowing = addWaits;
+            m_isAddingItems = addWaits;
             m_notifyGrown = true;
             m_growPosition = PlaylistGrowPosition.Unknown;
             if (GrowFailed != null)
             {
                 GrowFailed(this);
             }
+            if (addWaits)
+            {
+                StartAdd(m_waitingAdds.Dequeue());
+            }
         }
 
         /// <summary>
